While the display is off, asking for a volume level or an input does nothing: the request is dropped without a trace, and the display later comes on with whatever it had before. A user who prepares a display before switching it on has to repeat every choice.

Such a request should be remembered, noted in the log, and sent once polling finds the display on. Only the latest volume and the latest input count, and a newer request made while the display is on replaces a remembered one. A remembered request is sent once, not retried. Unsupported inputs stay ignored, and reported volume and input must not change early.

Both volumeCommand and inputCommand return at once when m_power is false. For a query that is right, because there is nothing useful to ask a display that is off. For a set it means the value is lost: the method returns nothing, writes no log line on that path and keeps no record. The caller cannot tell that the request went nowhere, and nothing later picks it up.

readStatus is the natural place to deliver a late request. It already steps through power, volume and input, and its volume and input steps run only when m_power is true. So the moment at which a held value can be sent is the same moment at which the poll would query that item. I take it that the base class calls readStatus regularly; that is probably so, given how the state counter works, but the interval still has to be checked, because it decides how long a held value waits after power comes on.

The alternative is to send held values from powerCommand as soon as it sees the state go from off to on. I prefer not to. That method reports power and connection changes, and it would then start further exchanges from inside a power command, right after the display has come on. With the poll, the volume goes out in the volume step and the input in the input step, and power-ons made through this program or on the display itself are treated alike, since both end up in m_power.

For volume, 0xFF already means query, so it also serves as the mark for nothing held. The volume step can then pass m_heldVolume straight to volumeCommand: 0xFF gives the same query as today, any other value is a set. The field has to start at 0xFF at its declaration, because a byte that defaults to 0 would be taken as a request for silence. For input I use a nullable MonitorVideoInput, so that no enum value, including zero, has to double as a marker.

Take a volume request of 50 while m_power is false. Today volumeCommand returns straight away, and the next volume step with the display on calls volumeCommand( 0xFF ), which only reads. With the new code the first call stores 50 and returns, and that later step calls volumeCommand( 50 ), which clears the held value and goes on down the ordinary set path. The volume step in the next cycle passes 0xFF again and is a plain query.

Input works the same way. A request for DVI02 with the display off returns today, and the input step later calls readInput. In the new code DVI02 is held, and the first input step with power on calls inputCommand with it instead. The lookup in m_inputs has to come before the power check, so that an input this display does not have is never held; such a request returns silently whether the display is on or off, as it does now.

Ordering matters between a held value and a newer live one. Suppose 50 is held, the display comes on, and somebody sets 30 before the poll reaches the volume step. If the held value survived, the poll would push the volume back to 50. So every set writes the held field: with power on it clears it, with power off it stores the new value. The last request wins in both states. A narrow window remains if a live set lands just after the poll has read the held value, and I accept that, as both are then simply two sets close together.

Each method copies m_power into a local before using it, so the decision to hold and the decision to return cannot disagree. If the display turns on just after that copy, the value is held and the next matching poll step sends it. Writes to the held fields happen under m_dataLock. The nullable input is also read under that lock, since it is more than one machine field, and the lock is released before inputCommand starts talking to the port.

The held value is cleared before it is sent, so it gets one attempt. A display that has only just come on might refuse it, and then it is lost just as a live set would be. Keeping it until it succeeds would mean repeating a permanently refused input on every cycle, which seems worse. The comment in readStatus about each poll making at most one query is already untrue when the input step also reads a sub-selection, and sending a held value adds a set, so it needs rewording, and the header should mention the new behaviour.

A test with a fake port should pin down that a set of 50 with power off writes nothing and leaves the reported volume alone, and that the first volume step after power on sends the set and the following cycle only queries. It should also check that two requests made while off send only the second, that a live set of 30 discards a held 50, that a query while off holds nothing, and that an unsupported input is never sent.

@@ -5,7 +5,8 @@
  * query again so the cached state reflects what the display reports, while readStatus polls one
  * item per call in turn. All exchanges go through sendCommand under m_xmitLock, and the
  * connection, power, volume and input fields are updated under m_dataLock, with m_statusChanged
- * raised on any change.
+ * raised on any change. A volume or input requested while the display is off is held, and
+ * readStatus sends it once the display is on.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
 		protected override void readStatus()
 		{
 			// Post-increment and then modulo 3 cycle the state through 0, 1, 2, 0, so each poll
-			// makes at most one query.
+			// handles one item: it queries it, or sends the value held for it while the display was off.
 			int state = m_readState++;
 			switch ( state )
 			{
@@ -114,12 +115,23 @@
 				case 1:
 					// If power is on, query it's bits too...
 					if ( m_power )
-						volumeCommand( 0xFF ); // Query the state.
+						volumeCommand( m_heldVolume ); // Set the held volume, 0xFF queries the state.
 					break;
 				case 2:
-					// Query Inputs from the monitor..
+					// Query Inputs from the monitor, or set the held one..
 					if ( m_power )
-						readInput();
+					{
+						MonitorVideoInput? heldInput;
+						using ( MutexLock dLock = new MutexLock( m_dataLock ) )
+						{
+							heldInput = m_heldInput;
+						}
+
+						if ( heldInput.HasValue )
+							inputCommand( heldInput.Value );
+						else
+							readInput();
+					}
 					break;
 			};
 			m_readState %= 3;
@@ -205,8 +217,23 @@
 
 			string data = PXQUERY;
 
-			if ( !m_power )
+			bool power = m_power;
+
+			if ( a_vol != 0xFF )
+			{
+				// Hold the volume while off; a set while on drops any older held volume.
+				using ( MutexLock dLock = new MutexLock( m_dataLock ) )
+				{
+					m_heldVolume = (power ? (byte)0xFF : a_vol);
+				}
+			}
+
+			if ( !power )
+			{
+				if ( a_vol != 0xFF )
+					m_EventLog.LogLine( "Monitor is OFF, holding Volume " + a_vol.ToString() + "% until it is ON" );
 				return;
+			}
 
 			if ( a_vol != 0xFF )
 			{
@@ -252,9 +279,6 @@
 
 		private void inputCommand( MonitorVideoInput a_input )
 		{
-			if ( !m_power )
-				return;
-
 			string retData;
 			bool connected;
 			byte[] input;
@@ -263,6 +287,20 @@
 			// value sent with INP1 or INP2, chosen by that first value.
 			if ( !m_inputs.TryGetValue( a_input, out input ) )
 				return;
+
+			bool power = m_power;
+
+			// Hold the input while off; a set while on drops any older held input.
+			using ( MutexLock dLock = new MutexLock( m_dataLock ) )
+			{
+				m_heldInput = (power ? (MonitorVideoInput?)null : a_input);
+			}
+
+			if ( !power )
+			{
+				m_EventLog.LogLine( "Monitor is OFF, holding Input " + a_input.ToString() + " until it is ON" );
+				return;
+			}
 
 			m_EventLog.LogLine( "Sending Monitor Input Command to set Input " + a_input.ToString() );
 
@@ -462,6 +500,14 @@
 		/// The next query step for readStatus, which is 0, 1 or 2 after each call.
 		/// </summary>
 		private int m_readState;
+		/// <summary>
+		/// The volume percent requested while the display was off, or 0xFF when none is held.
+		/// </summary>
+		private byte m_heldVolume = 0xFF;
+		/// <summary>
+		/// The input requested while the display was off, or null when none is held.
+		/// </summary>
+		private MonitorVideoInput? m_heldInput = null;
 
 
 		#endregion End Private Methods
